The DataSet and DataTable methods cannot return output parameters. Every other method can flag names as InputOutput and copy their values back into the parameter dictionary. These two send every parameter as input only, so a procedure that returns rows and also sets an output, such as a status or a total, loses that value. Callers should be able to request outputs here as well, with existing calls unchanged.

GetMultipleResultSets and GetSingleResultSet build a StoredProcedure command the same way the other methods do. They add every dictionary entry with AddWithValue, then hand the command to a SqlDataAdapter and Fill a DataSet or DataTable. Unlike GetSingleDataList, GetMultipleDataList and both ExecuteStoredProcedure overloads, they take no outParams list. Every parameter therefore keeps the default Input direction, and anything the procedure assigns to an OUTPUT parameter is thrown away. A caller who needs both a table and, say, a total count or a status code has to pick a different method or make a second round trip.

I want each of the two methods to accept an optional List<string> outParams, defaulting to null. When it is given, the method marks the matching SqlParameter objects as InputOutput and copies their values back into @params after the call. This is the same loop and the same semantics the reader-based methods already use, so callers learn nothing new. The parameter is optional, so calls like GetSingleResultSet("SP_CP_TokenAlert_Init", param) and the two-argument GetMultipleResultSets calls compile and behave as before. The dictionary is passed by value rather than by ref here. Dictionary is a reference type, so writing into it still reaches the caller, and I avoid turning the signature into a ref signature, which would break every existing call.

The copy-back goes right after da.Fill. Fill opens its own reader and closes it before returning, and output values are only populated once that reader is closed, so they are ready at that point. It must also come before the null checks. A procedure that produces no result set, or an empty first table, still makes the method return null, but the caller then finds the outputs already in the dictionary. Example: a procedure returns no rows, params is {"@Total": 0} and outParams is ["@Total"], and the procedure sets @Total to 250. Today GetSingleResultSet returns null and @Total stays 0. With the option it still returns null, but @Total reads 250.

The edge cases match the existing methods. Directions are set only when @params is non-null, so a null dictionary with a non-empty outParams fails at the cmd.Parameters[outParam] lookup, just as in GetSingleDataList. String outputs get no explicit Size. AddWithValue probably sizes them from the seed value, so a caller expecting a long string should seed a long enough value. Adding a size list like the four-argument ExecuteStoredProcedure overload is left out to keep this small. The doc comments say when null is returned, so I note there that outputs are copied even in that case.

A test should call GetMultipleResultSets with a procedure that sets an output and check both the returned DataSet and the updated dictionary entry. A second test should check that a null return from GetSingleResultSet still leaves the output value in the dictionary. The existing two-argument calls should keep passing unchanged.

@@ -176,9 +176,10 @@
         #region GetResultSet
         /// <summary>
         /// Returns every result set as a table of one DataSet, or null when the procedure produced
-        /// no result set at all, so callers must test for null.
-        /// </summary>
-        public DataSet GetMultipleResultSets(string strSqlSPName, Dictionary<string, object> @params)
+        /// no result set at all, so callers must test for null. Requested output values are
+        /// copied back into @params even when null is returned.
+        /// </summary>
+        public DataSet GetMultipleResultSets(string strSqlSPName, Dictionary<string, object> @params, List<string> outParams = null)
         {
             SqlCommand cmd;
             SqlDataAdapter da = null;
@@ -195,10 +196,22 @@
                 {
                     foreach (string str in @params.Keys)
                         cmd.Parameters.AddWithValue(str, @params[str]);
+                    if (outParams != null)
+                    {
+                        foreach (SqlParameter param in cmd.Parameters)
+                            if (outParams.Contains(param.ParameterName))
+                                param.Direction = ParameterDirection.InputOutput;
+                    }
                 }
                 ds = new DataSet();
                 da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
+                // Fill closes its reader before returning, so output values are available here.
+                if (outParams != null)
+                {
+                    foreach (string outParam in outParams)
+                        @params[outParam] = cmd.Parameters[outParam].Value;
+                }
                 if (ds != null && ds.Tables.Count > 0)
                     return ds;
                 else
@@ -215,9 +228,10 @@
         }
         /// <summary>
         /// Returns only the first result set, and returns null rather than an empty table when it
-        /// has zero rows, even if columns were returned.
-        /// </summary>
-        public DataTable GetSingleResultSet(string strSqlSPName, Dictionary<string, object> @params)
+        /// has zero rows, even if columns were returned. Requested output values are copied back
+        /// into @params even when null is returned.
+        /// </summary>
+        public DataTable GetSingleResultSet(string strSqlSPName, Dictionary<string, object> @params, List<string> outParams = null)
         {
             SqlCommand cmd;
             SqlDataAdapter da = null;
@@ -234,10 +248,21 @@
                 {
                     foreach (string str in @params.Keys)
                         cmd.Parameters.AddWithValue(str, @params[str]);
+                    if (outParams != null)
+                    {
+                        foreach (SqlParameter param in cmd.Parameters)
+                            if (outParams.Contains(param.ParameterName))
+                                param.Direction = ParameterDirection.InputOutput;
+                    }
                 }
                 dt = new DataTable();
                 da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
+                if (outParams != null)
+                {
+                    foreach (string outParam in outParams)
+                        @params[outParam] = cmd.Parameters[outParam].Value;
+                }
                 if (dt != null && dt.Rows.Count > 0)
                     return dt;
                 else
